The connector draw tool only lets the user turn the arrow one way. R moves Left to Down to Right to Up, so going back one step takes three presses, each redrawing the whole view. There is also no way to say "this connector points Up" directly. Please let Shift+R turn the arrow the opposite way, and let Ctrl plus an arrow key set that direction at once while a connector is being drawn. Plain R and the existing click and Enter flow must keep working exactly as they do now.

Today OnKeyDown handles two keys. R, when a direction already exists, cycles _figDirect one quarter turn: Left to Down, Down to Right, Right to Up, Up to Left. It then rebuilds _ghostDirectFig from _ghostRectFig and calls RenderAll. Enter creates the connector if CanDrawFigure passes. Nothing else on the keyboard affects the direction. The only other ways to get a direction are the side hit on the first click and SetInitialDirection during mouse moves, which derives it from the corner index or the two points.

The weakness is that the direction matters a lot. CanDrawFigure checks height for Left and Right and width for anything else, and the creators receive _figDirect. Yet the user can only step through it in one fixed order. If the derived direction is Left and the user wants Up, that is three presses of R, passing through Down and Right and repainting each time. Stepping back one position always costs three presses.

I want two things. Shift+R reverses the cycle: Left to Up, Up to Right, Right to Down, Down to Left. I checked this against the forward table, which maps Up to Left, so the reverse must map Left to Up, and so on for each pair. Ctrl with an arrow key picks Left, Right, Up or Down outright. For Ctrl I only act while CanDraw is true, meaning between the first click and creation. Before the first click there is no rectangle to attach an arrow to. Any direction set then would also be silently replaced if the click lands on a figure's side, because that branch assigns _figDirect on a side hit.

The code already suggests one option: extend the existing switch with a second, mirrored switch for Shift. That would duplicate the table and the rebuild-and-render lines a second time. Instead I pull the quarter-turn table into a RotateDirection helper that takes a backward flag. The forward answers stay exactly as the current switch gives them, and any value outside the four sides comes back unchanged, as the current switch leaves it. I also pull the arrow rebuild plus RenderAll into one ApplyDirection helper shared by both key paths. A small DirectionFromArrowKey maps Keys.Left, Right, Up and Down to the same-named Direction values and returns None for anything else. That None result is the signal to do nothing.

Ctrl being held with a non-arrow key, Ctrl+R included, falls through because the mapping returns None. Ctrl+R still rotates through the R branch, since that branch only looks at KeyCode and Shift. The early return in the R branch when no direction exists is kept. Shift+R with no direction therefore does nothing, like R today. I use Ctrl for the arrow keys rather than bare arrows because bare arrows are probably used elsewhere in the view for panning or nudging. Whether the view forwards Ctrl+arrow to the controller the way it forwards R and Enter still has to be checked.

The choice made with Ctrl+arrow persists. OnMouseMove calls SetInitialDirection, which returns at once when _figDirect is not None, so later moves will not overwrite the pick. Pressing Ctrl+arrow right after the first click, before any move, works too. The ghost rectangle is still collapsed on the start point, so the arrow is built from a zero-sized rectangle. R already does the same thing in that state, and Redraw shows only the error-pen rectangle because CanDrawFigure rejects a zero width or height.

For an example with a grid of 10, Tor is 1 and d is 19. Take a ghost rectangle 30 wide and 10 tall with a derived direction of Left. CanDrawFigure checks the height, 10 < 19, so Enter does nothing and the preview is red. Today the user presses R three times (Down, Right, Up) to reach Up. After the change, Ctrl+Up sets Up in one keystroke. The check switches to width, 30 ≥ 19, so it passes and Enter creates the connector. Shift+R from Left also lands on Up in one press.

A second example: the direction is Down. R still gives Right, unchanged. Shift+R gives Left. Pressing Shift+R four times returns to Down, and so does R four times.

The remaining changes are comments. The comment above the R handling describes only the forward cycle, so I extend it to cover Shift. The class header lists the shared state, so I add a sentence that the direction can be turned either way or picked during drawing. The constructors and creation path are untouched. All the ways callers build the tool, with a null or real entity and shared or not, behave as before.

A test should pin the full forward and backward rotation tables, and confirm that four steps in either direction return to the start. It should check that Ctrl+arrow is ignored while the click counter is -1 and honoured once it is 0 or above. It should confirm that a picked direction survives subsequent mouse moves. Finally, it should check that Enter then uses the picked direction in CanDrawFigure, using the 30 by 10 rectangle above.

@@ -5,7 +5,8 @@
  * stretch the ghost rectangle to the snapped cursor and settle the direction if none is set yet.
  * The second click or Enter runs a size check and then a ConnectorCreator or
  * SharedConnectorCreator. The inherited click counter, the start and end points, the ghost
- * rectangle and the current direction are the state these steps share.
+ * rectangle and the current direction are the state these steps share. While drawing, R and
+ * Shift+R turn the direction either way, and Ctrl with an arrow key picks it outright.
  */
 using Lemonade;
 using ZenbeNex;
@@ -67,30 +68,27 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
-            // R turns the arrow a quarter turn, Left to Down to Right to Up to Left, and rebuilds
-            // the arrow figure from the current ghost rectangle. With no direction chosen yet it
-            // does nothing.
+            // R turns the arrow a quarter turn, Left to Down to Right to Up to Left, and Shift+R
+            // turns it back the other way, Left to Up to Right to Down to Left. Both rebuild the
+            // arrow figure from the current ghost rectangle. With no direction chosen yet they do
+            // nothing.
             if (e.KeyCode == Keys.R)
             {
                 if (_figDirect == Direction.None)
                     return;
-                switch (_figDirect)
-                {
-                    case Direction.Left:
-                        _figDirect = Direction.Down;
-                        break;
-                    case Direction.Right:
-                        _figDirect = Direction.Up;
-                        break;
-                    case Direction.Up:
-                        _figDirect = Direction.Left;
-                        break;
-                    case Direction.Down:
-                        _figDirect = Direction.Right;
-                        break;
-                }
-                _ghostDirectFig = GeometryHelper.GetArrowDirectFigure(_design, _ghostRectFig, _figDirect);
-                _design.Presentor.View.RenderAll(true);
+                _figDirect = RotateDirection(_figDirect, e.Shift);
+                ApplyDirection();
+            }
+            // Ctrl with an arrow key picks that direction at once while a connector is being
+            // drawn. SetInitialDirection only runs while no direction is set, so the pick stays.
+            if (e.Control && CanDraw)
+            {
+                var picked = DirectionFromArrowKey(e.KeyCode);
+                if (picked != Direction.None)
+                {
+                    _figDirect = picked;
+                    ApplyDirection();
+                }
             }
             // Enter creates the connector from the current ghost rectangle, but only if it passes
             // the size check.
@@ -103,6 +101,35 @@
                     _design.Presentor.View.RestoreSelectionMode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the next direction a quarter turn away, forward as R cycles it or backward for
+        /// Shift+R. Any value other than the four sides comes back unchanged.
+        /// </summary>
+        private static Direction RotateDirection(Direction direction, bool backward)
+        {
+            switch (direction)
+            {
+                case Direction.Left:
+                    return backward ? Direction.Up : Direction.Down;
+                case Direction.Right:
+                    return backward ? Direction.Down : Direction.Up;
+                case Direction.Up:
+                    return backward ? Direction.Right : Direction.Left;
+                case Direction.Down:
+                    return backward ? Direction.Left : Direction.Right;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Rebuilds the arrow figure from the current ghost rectangle and direction, then redraws.
+        /// </summary>
+        private void ApplyDirection()
+        {
+            _ghostDirectFig = GeometryHelper.GetArrowDirectFigure(_design, _ghostRectFig, _figDirect);
+            _design.Presentor.View.RenderAll(true);
         }
 
         public void OnMouseDown(MouseEventArgs e)
@@ -332,6 +359,25 @@
         }
 
         /// <summary>
+        /// Maps an arrow key to the same-named direction; any other key gives None.
+        /// </summary>
+        private static Direction DirectionFromArrowKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    return Direction.Left;
+                case Keys.Right:
+                    return Direction.Right;
+                case Keys.Up:
+                    return Direction.Up;
+                case Keys.Down:
+                    return Direction.Down;
+            }
+            return Direction.None;
+        }
+
+        /// <summary>
         /// Returns (corner index, None) when the snapped point is within 0.0001 of a corner of a
         /// category 2000 figure's fit box. It returns (-1, side) when a side passes within Tor of
         /// the point, testing Left, Right, Up, Down and taking the first match. Other figures are
